A choice dialog ignores whether the command behind a button can currently run. If the command bound to LeftButtonCommand or RightButtonCommand reports that it cannot execute, the button still looks available, and clicking it runs the command anyway. A dialog therefore cannot hold back a confirm action until its input is ready.

Each button should be disabled while its own command says it cannot run with the current parameter. It should update when the command signals a change, or when the command or parameter is replaced. A button with no command stays enabled and does nothing, as today.

The two buttons never learn anything about the commands that a dialog's user binds. In the constructor each button gets its own Command built from a single lambda, and that lambda calls Execute on LeftButtonCommand or RightButtonCommand with the matching parameter. A Command built that way has no CanExecute of its own, so it always answers true, and the button takes that answer as its enabled state. The comment beside it says as much: the button stays enabled whatever the bound command reports.

The click path has the same hole. The lambda goes straight to Execute and never asks the bound command's CanExecute first. A command that refuses to run is therefore run all the same, unless its own Execute body happens to check again. In ordinary Xamarin.Forms use, a command attached to a Button disables it when CanExecute is false, so a view model author who relies on that rule gets a different result inside this dialog.

The cause is the indirection. The wrapper exists so that a command bound after construction still works, because LeftButtonCommand is read only at click time. Every other visible setting of the dialog solves that timing problem in another way: a static change callback casts the bindable back to the dialog and writes the new value into _left or _right. Commands and parameters are the only properties without such a callback, and so the only ones whose value never reaches the button.

I want to give them the same treatment. When LeftButtonCommand changes, its callback assigns the value to _left.Command; when LeftButtonParameter changes, its callback assigns _left.CommandParameter. The right side mirrors this. The Button then does what it already knows how to do: it asks CanExecute with its parameter, listens for CanExecuteChanged, drops the previous command when a new one arrives, and passes the parameter to Execute on click.

The obvious alternative is to keep the wrappers and give each one a second lambda that forwards CanExecute. That is not enough by itself, because the button re-queries only when the wrapper raises its own change event. I would have to keep both wrappers in fields, subscribe to each bound command, unsubscribe when it is replaced, and nudge the wrapper when a parameter changes. All of that repeats bookkeeping the Button does for free, in two copies. Separate enabled properties for each side are another route, but they would make every dialog state twice what its command already says.

Take a Command<string> on the right button whose predicate is that the argument is not null, with RightButtonParameter still null. Today the button is enabled, and a click calls Execute(null). Under the new code the callback hands the command to _right, CanExecute(null) is false, and the button is disabled, so nothing runs. If the parameter then becomes "en", the parameter callback sets _right.CommandParameter, the button asks again, gets true, and a click calls Execute("en").

For a command that can always run, the result of a click does not change. A plain Command with no predicate and a parameter of 7 gives Execute(7) today through the lambda, and gives Execute(7) afterwards through the button. With no command at all, the null-conditional call makes a click do nothing today. Afterwards the button simply has a null Command, which leaves it enabled and inert, so that case holds as well. Resetting a command to null brings back the same state, even if the old command had disabled the button.

Order matters a little. The dialog is created directly in a couple of places and is also the base of a few dialogs, so some of them may well set the command before its parameter. CanExecute is then asked once with null before the real parameter arrives. That is harmless for a predicate that tolerates null, since the parameter callback triggers a second query. A predicate that dereferences its argument without a check would throw at that moment, as it would on any Button given its command first. Such predicates are worth looking for among the commands these dialogs use.

The other deliberate difference concerns commands that report false and never raise CanExecuteChanged. Today they run on click regardless; afterwards the button stays disabled until the command signals a change or the command or parameter is replaced. I see that as the contract of ICommand rather than a regression, but it is the one place where an existing dialog could look different, so the commands passed in today deserve a check. How a disabled button looks probably depends on the shared button style and any colours set on the dialog, and I leave that alone.

Construction stays safe. Both buttons are created before anything can set a property on the dialog, including a derived dialog whose own constructor body runs afterwards, so the new callbacks always find _left and _right in place. The constructor no longer needs to give either button a command, since a button without one already behaves as required. The public properties keep their names, types, null defaults and two-way mode; only the callback argument is new in their definitions.

Several comments describe the old mechanism and would become false. The header says that clicks never reach a bound command directly, the summary above the command properties says they have no callbacks, and the constructor comment explains the wrapper's missing CanExecute. The summary on LeftButtonParameter mentions only Execute, whereas the value now goes to CanExecute too. All of these need to describe the direct hand-over, or the next reader will look for wrappers that do not exist.

Tests should pin down each side separately, so that a mix-up between left and right shows. Useful cases are a command that starts out refusing, one that flips its answer and calls ChangeCanExecute, and a parameter change that turns the answer from false to true. Another should replace a command and then raise the change event on the old one, checking that the button ignores it. Finally, setting a refusing command back to null should leave the button enabled, and a permitted click should deliver exactly the current parameter.

@@ -3,9 +3,9 @@
  * holding two styled buttons and passes it to the base class as Nav. Bindable properties then
  * relabel, recolour or re-lay out those buttons through static change callbacks. Each callback
  * casts the bindable back to this class and writes straight into the private _left, _right or
- * _buttonGrid, so the constructor must have built them before any property is set. Clicks never
- * reach a bound command directly: each button runs a wrapper command that reads the current
- * LeftButtonCommand or RightButtonCommand, and its parameter, at click time.
+ * _buttonGrid, so the constructor must have built them before any property is set. Commands and
+ * their parameters are handed to the buttons in the same way, so each button runs its bound
+ * command itself and is disabled while that command's CanExecute reports false.
  */
 using System;
 using GarmeRia.UI.Common.Components;
@@ -87,24 +87,25 @@
                 default(Color), BindingMode.TwoWay, null, RightButtonColorChanged);
 
         /// <summary>
-        /// Commands and parameters have no callbacks; they are read only when a button is clicked,
-        /// by the wrappers set up in the constructor.
+        /// The callbacks pass commands and parameters on to the matching button, which then keeps
+        /// its enabled state in step with the command's CanExecute. Null by default, which leaves
+        /// the button enabled with nothing to run.
         /// </summary>
         public static readonly BindableProperty LeftButtonCommandProperty =
             BindableProperty.Create("LeftButtonCommand", typeof(ICommand), typeof(DialogQuaviVioChoose),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, null, LeftButtonCommandChanged);
 
         public static readonly BindableProperty RightButtonCommandProperty =
             BindableProperty.Create("RightButtonCommand", typeof(ICommand), typeof(DialogQuaviVioChoose),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, null, RightButtonCommandChanged);
 
         public static readonly BindableProperty LeftButtonParameterProperty =
             BindableProperty.Create("LeftButtonParameter", typeof(object), typeof(DialogQuaviVioChoose),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, null, LeftButtonParameterChanged);
 
         public static readonly BindableProperty RightButtonParameterProperty =
             BindableProperty.Create("RightButtonParameter", typeof(object), typeof(DialogQuaviVioChoose),
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, null, RightButtonParameterChanged);
 
         /// <summary>
         /// Row holding both buttons; column 0 is always _left and column 1 always _right, which
@@ -145,13 +146,9 @@
             // ButtonAlignmentChanged expects exactly these two definitions.
             _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
             _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
-            // The lambda reads LeftButtonCommand and LeftButtonParameter at click time, so a
-            // command bound later still works and a null command makes the click do nothing. This
-            // Command has no CanExecute, so the button stays enabled whatever the bound command
-            // reports.
-            _left.Command = new Command(() => LeftButtonCommand?.Execute(LeftButtonParameter));
+            // Neither button gets a command here; the change callbacks assign one as soon as it is
+            // bound. Until then the button is enabled and a click does nothing.
             _buttonGrid.Children.Add(_left, 0, 0);
-            _right.Command = new Command(() => RightButtonCommand?.Execute(RightButtonParameter));
             _buttonGrid.Children.Add(_right, 1, 0);
             
             // The grid goes to the base class's Nav, while this class keeps its own reference in
@@ -355,15 +352,32 @@
             set => base.SetValue(LeftButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// The button asks the new command's CanExecute at once and again on each of its
+        /// CanExecuteChanged events, and stops listening to the old command. A null value leaves
+        /// the button enabled with nothing to run.
+        /// </summary>
+        private static void LeftButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogQuaviVioChoose dg = (DialogQuaviVioChoose) bindable;
+            dg._left.Command = (ICommand) newValue;
+        }
+
         public ICommand RightButtonCommand
         {
             get => (ICommand) base.GetValue(RightButtonCommandProperty);
             set => base.SetValue(RightButtonCommandProperty, value);
         }
 
-        /// <summary>
-        /// Passed as-is to LeftButtonCommand's Execute on click; null is allowed and simply passed
-        /// on.
+        private static void RightButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogQuaviVioChoose dg = (DialogQuaviVioChoose) bindable;
+            dg._right.Command = (ICommand) newValue;
+        }
+
+        /// <summary>
+        /// Passed as-is to LeftButtonCommand's CanExecute, and to its Execute on click; null is
+        /// allowed and simply passed on.
         /// </summary>
         public object LeftButtonParameter
         {
@@ -371,10 +385,27 @@
             set => base.SetValue(LeftButtonParameterProperty, value);
         }
 
+        /// <summary>
+        /// A new parameter makes the button ask CanExecute again, so the enabled state is right
+        /// whether the command or its parameter is set first. If the command comes first, its
+        /// CanExecute is asked once with the previous parameter, which is null on a fresh dialog.
+        /// </summary>
+        private static void LeftButtonParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogQuaviVioChoose dg = (DialogQuaviVioChoose) bindable;
+            dg._left.CommandParameter = newValue;
+        }
+
         public object RightButtonParameter
         {
             get => base.GetValue(RightButtonParameterProperty);
             set => base.SetValue(RightButtonParameterProperty, value);
         }
+
+        private static void RightButtonParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogQuaviVioChoose dg = (DialogQuaviVioChoose) bindable;
+            dg._right.CommandParameter = newValue;
+        }
     }
 }
